The connection-info class repeats itself in two ways. The constructor that takes a device name copies every field assignment and the CALVILOR "always active" override from the typed constructor, so the two can drift apart. IsSameDevice and GetChannelNumber each cut the QuavaRia2 id part out of the device id, and each relies on a catch-all exception handler to detect a short id. The id-part parsing and the constructor setup should each exist in one place. Results for every input, including short or prefix-less ids, must stay exactly as they are today.

The class has two public constructors. The second one takes the device type as a name instead of the enum. Apart from resolving that name with cEnum.GetEnum, its body is a copy of the first: the same seven field assignments and the same CALVILOR block that forces m_device_is_active to true. A comment even warns that the two must be kept in step by hand. That warning is the weakness. If someone changes the override in one constructor and forgets the other, a device found by name on a COM port gets a different active state than one built from the enum. The COM port code builds these objects from the device name, so the name path is the one that matters most in practice.

Because every field is readonly, the fields can only be set in a constructor. That rules out a shared private initialiser method, which is the other tool the code might suggest. Constructor chaining fits instead. The name-based constructor can call the typed one, passing the GetEnum result as the device type. The CALVILOR override then exists only once, and the outdated warning comment can be replaced by one saying the typed constructor does the work. The order changes slightly, since GetEnum now runs before any field is assigned. Nothing can observe this, because a throw from GetEnum abandons the object either way.

The second duplication is the parsing. IsSameDevice and GetChannelNumber both compute IndexOf(basic_pbl2_id) plus the prefix length and take Substring of 9 characters. When fewer than 9 characters follow the prefix, Substring throws ArgumentOutOfRangeException, and each method catches that with a bare catch and returns its "no" value. The expected short-id case is handled through exceptions, and the same slicing is written three times. I will add a private static helper that returns the 9-character part, or null when the prefix is missing or too few characters follow. It mirrors the original exactly: an ordinal Contains first, then IndexOf for the position. It then compares the remaining length with 9 instead of letting Substring throw. With that, neither method needs a try.

IsSameDevice needs care about null. Today compare_id.Contains runs outside the try, so a null compare_id throws NullReferenceException, but only when m_device_id has the prefix, because && short-circuits. If I dropped that outer condition and relied only on the helper, a null compare_id would no longer throw when m_device_id has the prefix but is too short. So I keep the outer Contains condition exactly as it is. The helper's own prefix check is redundant there, but harmless. Inside the condition, a null from either helper call returns false, and otherwise the first 8 characters of each part are compared.

In GetChannelNumber, the helper's null result covers both "no prefix" and "too short", and both returned 0 before. A null m_device_id still throws NullReferenceException, now from the Contains inside the helper instead of the one in the method. The A/B mapping and the fallback to 0 for any other character stay the same.

Here are two examples. Take a PROBIT_LAB2 with id "FTDIBUS\VID_0403+PID_D047+A600B9DSB\0000". Today the Substring yields "A600B9DSB" and the channel is 1. With the helper it yields the same "A600B9DSB", and the channel is still 1. IsSameDevice against the "…A600B9DSA\0000" variant compares "A600B9DS" with "A600B9DS" and returns true in both versions. Now take "FTDIBUS\VID_0403+PID_D047+A600". Only 4 characters follow the prefix. Today Substring throws and the catch gives false and 0. With the helper, the length check gives null, which also leads to false and 0.

Nothing public changes. The constants, both constructor signatures, IsSameDevice, GetChannelNumber and GetCopy keep their shapes, and the COM port code calling them compiles and behaves as before. The doc comment on basic_pbl2_id stays true, since both methods still parse only that prefix. The comments in IsSameDevice that mention the try and the Substring exception become false, so I reword them to describe the new checks.

A test should cover several cases. It should check that a CALVILOR built by name has m_device_is_active set to true even when false is passed. It should check that channel parsing gives 0 for "A", 1 for "B", and 0 for any other character. It should check that ids with 8 or fewer characters after the prefix give false and 0. And it should check that a null compare_id still throws when m_device_id carries the prefix.

@@ -49,6 +49,22 @@
             return m_device_names[(int)type];
         }
 
+        /// <summary>
+        /// Returns the 9 characters that follow basic_pbl2_id in the given id (the 8-character id part
+        /// plus one channel character), or null when the prefix is missing or fewer characters follow it.
+        /// </summary>
+        private static string GetPbl2IdPart(string device_id)
+        {
+            if (!device_id.Contains(basic_pbl2_id))
+                return null;
+
+            int start = device_id.IndexOf(basic_pbl2_id) + basic_pbl2_id.Length;
+            if (device_id.Length - start < 9)
+                return null;
+
+            return device_id.Substring(start, 9);
+        }
+
         public readonly Defines.ePhysicalLayerType m_physical_layer_type;
         public readonly int m_host_id;
         public readonly Defines.eHardwareDeviceType m_device_type;
@@ -82,24 +98,11 @@
         }
 
         public cProbitConnectionInfo(Defines.ePhysicalLayerType physical_layer_type, int host_id, string device_name, string comport_name, string device_id, bool comport_in_use, bool device_is_active)
+            : this(physical_layer_type, host_id, cEnum.GetEnum<Defines.eHardwareDeviceType>(device_name, false),
+                   comport_name, device_id, comport_in_use, device_is_active)
         {
-            m_physical_layer_type = physical_layer_type;
-            m_host_id = host_id;
-            // Apart from resolving the type from its name, this must stay in step with the typed
-            // constructor, including the CALVILOR override below.
-            m_device_type = cEnum.GetEnum<Defines.eHardwareDeviceType>(device_name, false);
-            m_device_comport_name = comport_name;
-            m_device_id = device_id;
-            m_device_comport_in_use = comport_in_use;
-            m_device_is_active = device_is_active;
-
-            // Gears modules don't need to be active to connect to the host, they do activate themselves on new frame anyways
-            // In fact, a Gears stays in watchdog mode so won't ever get its active set to true
-            // By setting active to true always here, Gears can connect to the Phoenix host without issues
-            if (m_device_type == Defines.eHardwareDeviceType.CALVILOR)
-            {
-                m_device_is_active = true;
-            }
+            // Only resolves the type from its name; all fields, including the CALVILOR override,
+            // are set by the typed constructor.
         }
 
         /// <summary>
@@ -112,28 +115,19 @@
             // If the device is PBL2, we need to compare the device-id part without the channel id
             if (m_device_type == Defines.eHardwareDeviceType.PROBIT_LAB2)
             {
-                // compare_id must not be null, because this call is outside the try. If either id
+                // compare_id must not be null, because this Contains call is not guarded. If either id
                 // lacks the prefix, a PROBIT_LAB2 never matches, not even an identical id.
                 if (m_device_id.Contains(basic_pbl2_id) && compare_id.Contains(basic_pbl2_id))
                 {
-                    // Substring throws ArgumentOutOfRangeException when fewer than 9 characters
-                    // follow the prefix, and that case counts as a different device.
-                    try
-                    {
-                        // This takes the wanted id part out of the full id
-                        string current_id = m_device_id.Substring(m_device_id.IndexOf(basic_pbl2_id) + basic_pbl2_id.Length, 9);
-                        // Sets the current id to exclude the channel
-                        current_id = current_id.Substring(0, 8);
+                    string current_id = GetPbl2IdPart(m_device_id);
+                    string cmp_id = GetPbl2IdPart(compare_id);
 
-                        string cmp_id = compare_id.Substring(compare_id.IndexOf(basic_pbl2_id) + basic_pbl2_id.Length, 9);
-                        cmp_id = cmp_id.Substring(0, 8);
+                    // Fewer than 9 characters after the prefix counts as a different device
+                    if (current_id == null || cmp_id == null)
+                        return false;
 
-                        return current_id == cmp_id;
-                    }
-                    catch
-                    {
-                        return false;
-                    }
+                    // Compares the id parts without the channel character
+                    return current_id.Substring(0, 8) == cmp_id.Substring(0, 8);
                 }
                 return false;
             }
@@ -152,31 +146,23 @@
             if (m_device_type != Defines.eHardwareDeviceType.PROBIT_LAB2)
                 return 0;
 
-            if (m_device_id.Contains(basic_pbl2_id))
-            {
-                try
-                {
-                    // This takes the wanted id part out of the full id
-                    string current_id = m_device_id.Substring(m_device_id.IndexOf(basic_pbl2_id) + basic_pbl2_id.Length, 9);
-                    // Gets the last character of the id part (the channel)
-                    string channel_char = current_id.Substring(8);
+            // This takes the wanted id part out of the full id
+            string current_id = GetPbl2IdPart(m_device_id);
+            // Reached when the prefix is missing or fewer than 9 characters follow it.
+            if (current_id == null)
+                return 0;
 
-                    // If the channel is A, then the channel number is 0
-                    if (channel_char == "A")
-                        return 0;
-                    // If the channel is B, then the channel number is 1
-                    if (channel_char == "B")
-                        return 1;
-                    // Any channel character other than A or B also yields 0, so 0 does not tell
-                    // channel A from an unknown one.
-                    return 0;
-                }
-                catch
-                {
-                    // Reached when fewer than 9 characters follow the prefix.
-                    return 0;
-                }
-            }
+            // Gets the last character of the id part (the channel)
+            string channel_char = current_id.Substring(8);
+
+            // If the channel is A, then the channel number is 0
+            if (channel_char == "A")
+                return 0;
+            // If the channel is B, then the channel number is 1
+            if (channel_char == "B")
+                return 1;
+            // Any channel character other than A or B also yields 0, so 0 does not tell
+            // channel A from an unknown one.
             return 0;
         }
 
